The hangar screen gives up quietly in several situations, and the log holds no trace of any of them. Asset preloading can hang behind a black screen, an assigned part can resolve to nothing, a colour choice can be refused, a tab can fall back to the cockpit, the list can open without a selected row, and a click on a locked part leaves no record of the fragment count. Please make each of these recognisable from the log, with enough values to tell the cases apart. What the player sees and what gets saved must stay exactly as it is.

The screen depends on a chain of lookups, and wherever one comes back empty it carries on with a harmless default. That suits a player, but anyone diagnosing a wrong preview or a screen that never appears has to guess which step went wrong. I want each default to leave one log line with the values that led to it, and I want control flow, assignments and transactions left as they are.

Preloading comes first because everything else waits for it. Start gathers references, hands them to AssetCache.Instance.Ensure, and does the remaining setup in the callback. If that callback never arrives, nothing says so, and it looks the same as a menu whose Start never ran. I report the number of references just before the request and report completion, with the elapsed time, as the first action in the callback. A first line without a second one then points at loading. This still reads correctly if the cache answers immediately, since the opening line is written before Ensure is called.

I copy the count into a local before the request, so the closing line reports what was asked for even if the cache works through the list it receives. The duration uses Time.realtimeSinceStartup because loading time should not depend on the game's time scale. With 40 references and a callback 1.5 seconds later, today's log stays empty; afterwards it says that 40 asset references are being preloaded and then that they finished after 1.50s. I choose a pair of lines over a timeout because a timeout needs a threshold, and nothing in this code suggests a sensible one.

The same loop adds a material only when the assigned part resolves, and a type that does not resolve is passed over. I collect the names of those types and print them on one line. I keep that at information level on purpose: the loop covers every part type, and some of them probably have nothing assigned in a healthy save. A warning per type could then show up on every visit and teach people to ignore the rest. If all types resolve, the line is left out.

In the colour handler, the branch that assigns the part and colour to the ship has no counterpart, so a refused transaction ends the method with no sign. I give it an else that warns with the style, the part type and the selected tab. The tab matters because the part type is derived from it: if the two disagree, the cause lies in the mapping and not in the transaction. I do not add a visible message for the player, since that would change the screen and not its diagnostics.

That mapping is the next quiet spot. The comparisons for Cockpit, Jet, Wing, Trail, MG and Missile return their own part type, and anything that matches none of them drops through to ShipPartType.Cockpit. Passing Missile gives Missile now and later, with nothing logged. Passing a value with no comparison gives Cockpit in both cases, but afterwards a warning names that value. Throwing there would be stricter, yet it would turn a tolerated fallback into a broken screen, so I keep the return. The method may run more than once for a single selection, and a repeated warning seems an acceptable price for something that should be rare.

When the list is rebuilt, selectedIdx starts at 0 and changes only if a row's id equals the assigned one. Zero therefore means either that the first row is assigned or that no row is, and the index alone cannot separate the two. I record the match in a boolean next to it. With five rows and the assigned part at index 2, the index becomes 2 and no warning appears. With five rows and no match, the index stays 0 as it does today, and a warning now gives the type, the assigned id and the count of 5. An empty list also warns, with a count of 0, which is useful because it separates missing parts from a stale id.

Clicking a locked part already pulses NotUnlockedWarning, so the player is told. What is missing is the number the decision was based on. I log the part id and the collected fragments at information level, because locked clicks are ordinary play. That helps when someone believes a part should be available.

All of this goes through Unity's own Debug class with this menu as context, so selecting a line in the editor leads to the object. I avoid the error level, since Unity's test runner treats unexpected errors as failures and none of these cases stops the screen. There is nothing new to configure either: a player scene builds a HangarMenu by hand and sets Ship, ShipPartEntry and ColorSelection, and that setup keeps working unchanged.

A test should pin the distinction at index 0: an assigned first row produces no warning, while an unmatched id produces exactly one and still scrolls to the same place. It should also check that a refused colour logs a warning and leaves the ship untouched, and that the preload start line precedes the finish line. I would match on the values in the messages and not on the full wording, so that the text can be refined later.

@@ -49,6 +49,8 @@
             AssetCache.Instance.UnloadUnused();
 
             var refs = new List<IWeakReference>();
+            // Part types whose assigned id resolves to no part; only used for the log.
+            var unresolvedTypes = new List<string>();
 
             // Casting Enum.GetValues visits every ShipPartType, including types that have no tab
             // in the type selection.
@@ -71,12 +73,32 @@
                     var material = selectedPart.ColorMapping.GetMaterial(selectedColor);
                     refs.Add(material);
                 }
+                else
+                {
+                    unresolvedTypes.Add(type.ToString());
+                }
+            }
+
+            // A start line without a finish line in the log means that the screen is still
+            // waiting for its assets.
+            var requestedCount = refs.Count;
+            var loadStart = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("[HangarMenu] Preloading {0} asset references.", requestedCount), this);
+
+            if (unresolvedTypes.Count > 0)
+            {
+                // Not a warning, because the loop also visits types that have no tab.
+                Debug.Log(string.Format("[HangarMenu] No assigned part resolved for: {0}.",
+                    string.Join(", ", unresolvedTypes.ToArray())), this);
             }
 
             // Everything that shows parts or reacts to input waits for this callback, so no
             // handler can run before the requested assets are in the cache.
             AssetCache.Instance.Ensure(refs, () =>
             {
+                Debug.Log(string.Format("[HangarMenu] Preloading {0} asset references finished after {1:0.00}s.",
+                    requestedCount, Time.realtimeSinceStartup - loadStart), this);
+
                 foreach (ShipPartType type in (ShipPartType[])Enum.GetValues(typeof(ShipPartType)))
                 {
                     var selectedId = ShipManager.Instance.GetAssignedShipPart(type);
@@ -133,6 +155,13 @@
                 // The part is read back after applying, so the preview pairs the stored part with
                 // the new colour.
                 Ship.AssignPartAndColor(selectedPart, _shipColorStyleConfig);
+            }
+            else
+            {
+                // The ship keeps its old colour here, so the log is the only trace of the refusal.
+                Debug.LogWarning(string.Format(
+                    "[HangarMenu] Color {0} was not applied to {1}: transaction refused (selected tab {2}).",
+                    _shipColorStyleConfig.Style, partType, TypeSelection.SelectedType), this);
             }
         }
 
@@ -209,6 +238,11 @@
             if (_type == ShipPartTypeSelectionUI.HangarMenuType.MG) return ShipPartType.MG;
             if (_type == ShipPartTypeSelectionUI.HangarMenuType.Missile) return ShipPartType.Missile;
 
+            // From here on the menu shows and edits the cockpit although another tab was asked for.
+            Debug.LogWarning(string.Format(
+                "[HangarMenu] Tab {0} has no part type, falling back to {1}.",
+                _type, ShipPartType.Cockpit), this);
+
             return ShipPartType.Cockpit;
 		}
 
@@ -266,6 +300,8 @@
             var selectedId = ShipManager.Instance.GetAssignedShipPart(type);
             // If no row matches the assigned id, index 0 stays, which scrolls to the top.
             int selectedIdx = 0;
+            // Tells a match on the first row apart from no match at all.
+            bool assignedRowFound = false;
 
             for (int i = 0; i < currentEntries.Count; i++)
             {
@@ -278,8 +314,16 @@
                     if (entry.Config.Id == selectedId)
                     {
                         selectedIdx = i;
+                        assignedRowFound = true;
 					}
                 }
+            }
+
+            if (!assignedRowFound)
+            {
+                Debug.LogWarning(string.Format(
+                    "[HangarMenu] No row for the assigned {0} part '{1}' among {2} rows, nothing is selected.",
+                    type, selectedId, currentEntries.Count), this);
             }
 
             ColorSelection.SelectColor(ShipManager.Instance.GetAssignedColorStyle(type), true);
@@ -338,6 +382,11 @@
             else
             {
                 NotUnlockedWarning.Pulse();
+
+                // Ordinary play, so no warning; the count shows what the decision was based on.
+                Debug.Log(string.Format(
+                    "[HangarMenu] Part '{0}' is still locked with collected fragments: {1}.",
+                    _shipPartConfig.Id, fragments), this);
             }
         }
 
